Every identity built for a signed-in user reports the same fixed authentication type, "CustomAuthentication", however the user was actually authenticated. Code that accepts more than one sign-in scheme cannot tell from the identity which one was used. Let whoever creates the identity or the principal state the authentication type. Code that states nothing must keep getting today's value, and a blank type should be refused.

AuthenticationType on the identity is an expression-bodied property that returns the literal "CustomAuthentication". The constructor takes only the user, so nothing a caller passes can influence that value. The property exists so that consumers can learn how someone was authenticated, and here it carries no information. The principal has the same limit one level up: its convenience constructor takes a user and builds the identity itself, so a caller on that route has no say either.

I want the value to be chosen at construction and fixed afterwards. A public setter would be shorter, but it would let any later code relabel an identity already in use. A private setter matches the way the neighbouring UserId property is written. So I add a second constructor that takes the user and the authentication type, and have the existing one delegate to it with "CustomAuthentication". Separate overloads rather than an optional parameter keep the one-argument signature in place, which matters for assemblies already compiled against it. The principal gets a matching overload, because otherwise a caller who wants another type has to build the identity by hand just to wrap it.

For a user with UserId 7 and UserName "operator", new UserIdentity<int>(user) reports "CustomAuthentication" today and still does afterwards. With new UserIdentity<int>(user, "Basic") the identity reports "Basic", while its IsAuthenticated, UserId and Name are filled by the same block as before. Today that second call does not compile. Likewise new UserPrincipal<int>(user, "Basic") wraps an identity that reports "Basic".

Two edge cases need a decision. A null user is tolerated now: the block that marks the identity as authenticated is skipped, yet the type is still reported. I keep that by assigning the type before the user check, so a null user with "Basic" gives an unauthenticated identity whose type is "Basic". A null, empty or whitespace type is different, since it says nothing about the scheme and is most likely a mistake in the calling code. Silently substituting the standard value would hide that mistake, so the new constructor throws an ArgumentException naming the parameter. The one-argument route can never reach that exception, because it always passes a non-blank literal. I store the given text as it stands, without trimming or changing case, since consumers probably compare it with their own scheme names.

Tests should pin the unchanged value from both one-argument constructors, the given value coming through both new ones, the null user with an explicit type, and the exception for null, "" and "  " through the identity and the principal alike. Whether any consumer compares the type with "CustomAuthentication" still has to be checked before a caller starts passing something else; until one does, nothing it receives changes.

@@ -15,7 +15,25 @@
         /// </summary>
         /// <param name="user">The user.</param>
         public UserIdentity(IUser<TKey> user)
-        {
+            : this(user, "CustomAuthentication")
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UserIdentity{TKey}"/> class
+        /// with the given authentication type.
+        /// </summary>
+        /// <param name="user">The user.</param>
+        /// <param name="authenticationType">The type of the authentication.</param>
+        /// <exception cref="ArgumentException">The authentication type is null or blank.</exception>
+        public UserIdentity(IUser<TKey> user, string authenticationType)
+        {
+            if (string.IsNullOrWhiteSpace(authenticationType))
+            {
+                throw new ArgumentException("The authentication type must not be blank.", nameof(authenticationType));
+            }
+
+            AuthenticationType = authenticationType;
             if (user != null)
             {
                 IsAuthenticated = true;
@@ -28,7 +46,11 @@
         /// Gets the type of the authentication.
         /// </summary>
         /// <value>The type of the authentication.</value>
-        public string AuthenticationType => "CustomAuthentication";
+        public string AuthenticationType
+        {
+            get;
+            private set;
+        }
 
         /// <summary>
         /// Gets the user identifier.
@@ -86,6 +108,17 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="UserPrincipal{TKey}"/> class
+        /// with the given authentication type.
+        /// </summary>
+        /// <param name="user">The i user.</param>
+        /// <param name="authenticationType">The type of the authentication.</param>
+        public UserPrincipal(IUser<TKey> user, string authenticationType)
+            : this(new UserIdentity<TKey>(user, authenticationType))
+        {
+        }
+
+        /// <summary>
         /// Gets the identity.
         /// </summary>
         /// <value>The identity.</value>
